A multi-state button always starts on its first entry, so starting it elsewhere means reordering the list, which also changes the click order. Let designers choose the starting entry in the inspector. Existing buttons must still start on the first entry, and an out-of-range choice must still show one.

Awake finishes by activating the GameObject of stateObjects[0] and assigning that entry's State to CurrentState. The zero is fixed, so the order of the list decides two separate things: the sequence that clicks follow and the place where the button begins. A designer who wants a button to cycle low, medium, high but begin on medium has to rotate the array to medium, high, low. That gives the same cycle, but the list no longer reads in its natural order and has to be rearranged each time the default changes.

I want a serialized integer, initialIndex, next to stateObjects, which Awake uses in place of the zero. A starting state of type T is the other obvious choice, but it would need equality on T, and it would be ambiguous if two entries shared a value. It would also change existing buttons: default(T) need not be the state of the first entry. An index defaults to zero, so buttons already saved without the field keep starting where they do today. A public setter would serve runtime selection, but Awake would still overwrite anything chosen before it ran, so it does not answer this need.

The index can go stale when someone shortens the list, and the inspector accepts negative numbers. I clamp it between 0 and stateObjects.Length - 1, so a bad value still shows a real entry instead of throwing after all the GameObjects have been hidden. An empty list would make the upper bound -1, but the header comment treats that list as a special case for Awake, so the clamp is probably never reached then. The header also says that Awake shows the first entry, which has to be reworded.

With low, medium, high and an index of 1, the present code has no such setting and publishes low; the new code shows medium and publishes medium. An index of 7 on the same list gives high, and -2 gives low. Tests should pin down those cases and the default of 0, checking both the active GameObject and CurrentState after Awake. One more should click once from medium and expect high, since clicks probably continue from whichever entry is active.

@@ -1,6 +1,8 @@
 /*
  * Base for a button that cycles through a list of states. Each entry pairs a GameObject with a
- * state value. Awake hides every GameObject, shows the first, and publishes its state. Each click
+ * state value. Awake hides every GameObject, shows the entry at initialIndex, and publishes its
+ * state. initialIndex is set in the inspector, defaults to the first entry, and is clamped to the
+ * list, so a value left over from a longer list selects the last entry. Each click
  * then moves to the next entry, wrapping to the first after the last, and publishes the new state.
  * UpdatedState is a plain Subject, so anyone subscribing after Awake misses the initial state and
  * should read CurrentState instead. An empty list or any entry without a GameObject makes Awake
@@ -20,6 +22,9 @@
     {
         [SerializeField] private Button button;
         [SerializeField] private StateObject<T>[] stateObjects;
+
+        [Tooltip("Zero-based position in the state list of the entry shown at start.")]
+        [SerializeField] private int initialIndex = 0;
 
         private T currentState;
         private readonly Subject<T> updatedStateSubject = new Subject<T>();
@@ -56,8 +61,11 @@
                 stateObject.GameObject.SetActive(false);
             }
 
-            stateObjects[0].GameObject.SetActive(true);
-            CurrentState = stateObjects[0].State;
+            // Every GameObject is hidden by now, so an out-of-range index must still pick an entry.
+            var startIndex = Mathf.Clamp(initialIndex, 0, stateObjects.Length - 1);
+
+            stateObjects[startIndex].GameObject.SetActive(true);
+            CurrentState = stateObjects[startIndex].State;
         }
 
         private void ChangeState()
